When the uninstaller can't remove something, the player always gets the same note: some files are in use and the install folder should be deleted by hand. That is often wrong. A locked desktop shortcut, a stuck Start-menu folder or an Apps entry that won't go produce the same text, even when the game folder is already gone. The note should name exactly what stayed behind, and mention the folder only when the folder really stayed. Also, a subfolder whose attributes can't be read today crashes the whole removal. It should only count as a part left behind.

Remove folds every step into one boolean, `clean`. The desktop link, the Start-menu folder, the registry key under Uninstall, the recursive `Clear` of the install folder and the start of the cmd.exe helper all AND into it. At the end there is one outcome: null when everything went, and otherwise a fixed sentence. That sentence says some files are used by another program and tells the player to delete the folder `root` by hand. The boolean keeps no record of which step failed, so the note can't say either.

Here is an example. The install is at C:\Games\RALTEFEN, and the desktop link is held open by another program, so File.Delete throws. The Start-menu folder, the registry key and the whole install folder go without trouble. Today `clean` ends false, and the player reads "Unele fișiere sunt folosite de alt program și n-au putut fi șterse. Șterge de mână folderul C:\Games\RALTEFEN." That folder no longer exists, and the shortcut that is really left is never mentioned. The reverse case is just as unhelpful. If only the folder failed, the note is right, but nothing tells the player that the shortcut and the menu entry are already gone.

I want each step to record what it leaves behind. I can do that with one running string of Romanian names: the desktop shortcut, the Start-menu folder, the Apps entry, and the install folder with its path. A failed step appends its name, and the note is built from whatever was collected. The folder gets its own local flag, `folder`, which is the result of `Clear` ANDed with the start of the helper. If the helper can't start, the folder is certainly left. If `Clear` failed, files are left. Either way the folder is named once, with the path, so the player still learns where to look. I considered a list of strings joined at the end. It would need an extra using for System.Collections.Generic, and string appends with a leading ", " that is cut off with Substring(2) are enough for at most four items.

The wording changes a little. The old sentence stated flatly that the files were used by another program. `Try` also catches missing access and a missing cmd.exe, as its own comment says, so the new sentence says "poate" (perhaps) instead. It still ends by telling the player to delete the named parts by hand. The null result for a full success stays. The two early refusals, for not being an install and for the game running, are untouched. The caller in Program only receives the string and shows it, so it needs no change. The class comment says any other text is a note, and I extend it to say that the note names what stayed.

The second weakness is in `Clear`. It lists the subfolders inside a `Try`, and then calls File.GetAttributes(sub) bare, to skip reparse points. That call can throw. It fails if the folder vanished between the listing and the call, and it fails with UnauthorizedAccessException on a folder the user may not read. When it throws, the exception escapes `Clear` and then Remove, because nothing above catches it. Every other failure in the file only "leaves that part", and this one breaks the whole uninstall midway.

So I read the attributes inside `Try` into a local that starts at 0. If the read fails and the folder is truly gone, nothing is lost and `clean` stays as it is. If it still exists, I mark `clean` false and skip that subfolder. I skip it because without the attributes I can't tell whether it is a link. Entering a link is exactly what the comment forbids, so not descending is the safe choice.

There are some edge cases. If the exe's own folder can't be read, it still counts as left. That is true, since the helper may or may not finish. When the helper starts and later fails, the player isn't told, which is the same as today because that happens after Remove returns. If several parts fail, their names appear in step order, separated by commas.

A test should pin down several things. A locked desktop link alone should give a note that names only the shortcut and no path. A file locked inside the folder should give a note that ends with the folder and its path. A full success should still return null. A subfolder that denies attribute reads should make Remove return a note instead of throwing.

@@ -7,7 +7,8 @@
 namespace PririRex
 {
     // Removes the game: the desktop link, the Start-menu folder, the Apps entry and the install
-    // folder. Null means all of it went; any other text is a note in the player's words.
+    // folder. Null means all of it went; any other text is a note in the player's words that
+    // names each part that stayed behind.
     static class Uninstaller
     {
         public static string Remove(string root)
@@ -19,21 +20,26 @@
             if (PatcherForm.GameRunning(root)) return "Jocul este deschis. Închide-l, apoi încearcă din nou.";
             root = Path.GetFullPath(root).TrimEnd('\\');
 
-            bool clean = Try(delegate { File.Delete(PatcherForm.DesktopLink); });
-            clean &= Try(delegate { if (Directory.Exists(PatcherForm.MenuDir)) Directory.Delete(PatcherForm.MenuDir, true); });
-            clean &= Try(delegate { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RALTEFEN2", false); });
+            // Each part that can't be removed is named here, in the player's words, for the note.
+            string left = "";
+            if (!Try(delegate { File.Delete(PatcherForm.DesktopLink); }))
+                left += ", comanda rapidă de pe desktop";
+            if (!Try(delegate { if (Directory.Exists(PatcherForm.MenuDir)) Directory.Delete(PatcherForm.MenuDir, true); }))
+                left += ", folderul din meniul Start";
+            if (!Try(delegate { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RALTEFEN2", false); }))
+                left += ", intrarea din lista de aplicații";
 
             // The running exe may stand in the folder and can't delete itself; it is left to the
             // helper below.
             string self = Path.GetFullPath(Application.ExecutablePath);
-            clean &= Clear(root, self);
+            bool folder = Clear(root, self);
             Try(delegate { Directory.Delete(root); });
             if (Directory.Exists(root))
             {
                 // A hidden cmd.exe tries once a second, for a minute, until this process has
                 // exited and let go of its exe; then the exe and the folder go.
                 string quoted = "\"" + root + "\"";
-                clean &= Try(delegate
+                folder &= Try(delegate
                 {
                     Process.Start(new ProcessStartInfo("cmd.exe", "/c for /l %i in (1,1,60) do (rd /s /q " + quoted
                         + " 2>nul & if exist " + quoted + " (timeout /t 1 /nobreak >nul) else exit)")
@@ -42,7 +48,9 @@
                     }).Dispose();
                 });
             }
-            return clean ? null : "Unele fișiere sunt folosite de alt program și n-au putut fi șterse. Șterge de mână folderul " + root + ".";
+            if (!folder) left += ", folderul " + root;
+            if (left.Length == 0) return null;
+            return "N-am putut șterge (poate sunt folosite de alt program): " + left.Substring(2) + ". Șterge-le de mână.";
         }
 
         // Deletes everything under dir but keep, and says whether all of it went. A link to a
@@ -57,7 +65,15 @@
                     clean &= Try(delegate { File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); });
             foreach (string sub in subs)
             {
-                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0) clean &= Clear(sub, keep);
+                // Attributes that can't be read leave the folder alone: it might be a link. A
+                // folder that vanished meanwhile is simply gone.
+                FileAttributes attrs = 0;
+                if (!Try(delegate { attrs = File.GetAttributes(sub); }))
+                {
+                    if (Directory.Exists(sub)) clean = false;
+                    continue;
+                }
+                if ((attrs & FileAttributes.ReparsePoint) == 0) clean &= Clear(sub, keep);
                 // A folder that still holds this exe stays for the helper.
                 if (!Try(delegate { Directory.Delete(sub); }) && !keep.StartsWith(sub + "\\", StringComparison.OrdinalIgnoreCase)) clean = false;
             }
